The level loading screen only shows a bare slider while BusSelection loads, so players get no readable sign of how far along it is. During the two-second wait before loading starts, the slider also keeps whatever value the scene gave it. An optional percentage label beside the slider would help. Both the slider and the label should start from zero as soon as a level is picked.

Right now the loading feedback comes from one place. WaitforLoadBusSelection polls the AsyncOperation once per frame and writes `async.progress * 100` into `slider.value`. Nothing else touches the slider. When LevelButtonClicked accepts an unlocked level, it turns on `Loading` and schedules LoadBusSelection with a two-second Invoke. For those two seconds the slider shows whatever value it had in the scene, which may not be zero. There is also no text anywhere that tells the player a number.

I want a single helper that takes the raw 0-to-1 progress and updates both the slider and an optional Text label. LevelButtonClicked calls it with 0 as soon as `Loading` becomes visible, and the coroutine loop calls it with `async.progress`. The label is a new public field. It is optional because existing scenes have no label wired up, so the helper skips the text when `progressText` is null. That keeps every current scene working exactly as before, apart from the slider being reset to zero. UnityEngine.UI is already imported for Slider, so Text needs no new import.

I could write the label update inline in the coroutine next to the slider line. But then the reset in LevelButtonClicked would repeat the same scaling and formatting, and the two copies could drift apart. One helper keeps the 0-to-100 scaling in one place. The comment about the scaling moves into that helper, so it stays true.

Examples. With `async.progress` at 0.45, the slider is 45 today and stays 45; the label, if assigned, reads "45%". For a value like 0.456, Mathf.RoundToInt gives 46, so the label shows "46%" while the slider holds 45.6. Right after a click on an unlocked level, the slider used to keep its inspector value during the delay. Now it reads 0, and the label reads "0%". A click on a locked level never reaches the reset; it still only opens `lockdialog`.

The coroutine ends when the new scene replaces this one, so I don't add a final 100% update after the loop. This object is probably already gone by then and the line would rarely run. A test should check three things: picking an unlocked level sets the slider to 0 and the label to "0%" before the load starts; a progress of 0.45 gives slider 45 and label "45%"; and leaving `progressText` unassigned still drives the slider without errors.

@@ -15,6 +15,8 @@
 	int selectedLevel;
 	public GameObject Loading;
 	public Slider slider;
+	// Optional label next to the slider; shows the load progress as a whole percentage.
+	public Text progressText;
 	public GameObject lockdialog;
 	int totalLevels;
 	// Use this for initialization
@@ -52,6 +54,7 @@
 			GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 			PlayerPrefs.SetInt ("CurrentLevel", (level + 1));
 			Loading.SetActive (true);
+			ShowProgress (0f);
 
 			Invoke ("LoadBusSelection", 2f);
 
@@ -96,13 +99,20 @@
 		AsyncOperation async = SceneManager.LoadSceneAsync ("BusSelection");
 		async.allowSceneActivation = true;
 		while (!async.isDone) {
-			// AsyncOperation.progress runs from 0 to 1, so it is scaled to a 0 to 100 slider
-			// value.
-			slider.value = async.progress * 100;
+			ShowProgress (async.progress);
 
 			yield return null;
 
 		}
 
 	}
+
+	void ShowProgress(float progress){
+		// AsyncOperation.progress runs from 0 to 1, so it is scaled to a 0 to 100 slider
+		// value.
+		slider.value = progress * 100;
+		if (progressText != null) {
+			progressText.text = Mathf.RoundToInt (progress * 100) + "%";
+		}
+	}
 }
